`InValidate` does the whole job of turning an invoice into its counter-invoice in one long method: fulfilment dates, chain, header, items, collectors and links. The order of the work matters in places, yet only a comment halfway down says so, and resets of item references are mixed in with the sign changes. This makes it easy to break cancellations when touching one part. Restructure it so that each concern stands on its own and the order can be read at a glance. The resulting counter-invoices must be the same as today in both normal and modification mode, and callers must not need any change.

`InValidate` takes the state loaded from the source invoice and rewrites it in place into the counter-invoice. It clears `_VoucherNum`, chooses two fulfilment dates, assigns the chain, resets and negates the header, walks the items with their collectors, identifiers and eco taxes, negates the avatar collectors, rewires the links, and finally clears `OnlineTransactionId`. All of that sits in one body, so a reader who wants to know what happens to a single part has to scan everything.

The length alone would be tolerable if the parts were independent, but they are not. In `InvoiceCreationDate` mode a fulfilment date is copied from `InvoiceDate`, and further down `InvoiceDate` is overwritten with `Globals.CurrentBookingDate.NativeValue`. The only protection is a comment next to the overwrite, which talks about the switches above it. Someone who works on the dates has no hint at that spot that a later assignment depends on them coming first.

A concrete case shows what is at stake. Take a source invoice with an `InvoiceDate` of 10 March, a booking date of 30 April, and a setting that selects `InvoiceCreationDate`. Today `FulfilmentDate` becomes 10 March and `InvoiceDate` then becomes 30 April. If the reset ran first, both would be 30 April, and the counter-invoice would carry a wrong fulfilment date without any error. The new structure has to give 10 March and 30 April as well.

The second awkwardness is in the item loop, which mixes two kinds of work. In modification mode it sets `ItemTypeId` to the product type and copies `Id` into `InvoiceItemId`, then it multiplies values, then it clears `MoveId`, and then it descends into the child collections. Resetting references and flipping signs have different reasons to change, so I want them apart.

My approach is to turn `InValidate` into a short list of calls, with one private method per step. The body then reads as the order of the work, and the comment about `InvoiceDate` can stand exactly where the order is decided. I also keep a matching comment in `ResetHeader`, because that is where somebody would look when moving the assignment itself.

The chain step has a similar dependency. `AssignChain` sets `ChainRootId` to `mInvoiceIdToInvalidate` when it is null, and the link step reads `ChainRootId` afterwards. For an invoice with id 4711 and no chain, `ChainRootId` is 4711 by the time the links are handled, today and with the new order. I note this beside the call to `LinkToSourceInvoice`, so that the two are not swapped by accident.

The obvious further step would be to fold the two date switches into one helper that returns a date. I leave them as two methods for now. The finance switch has an `Empty` case that assigns null, while the other one, as its comment says, leaves the loaded value alone when no case matches. A shared helper would have to carry that difference, and it would also rest on both properties having the same nullable type, which still has to be checked. Two plainly named methods already remove most of the confusion.

I keep `sign` as a local in `InValidate` and hand it to the negating methods as a parameter. That leaves the existing multiplications untouched, and it makes the signatures informative: a method that takes `sign` changes amounts, and one that does not take it only resets or links. A `Total` of 1200 becomes -1200 exactly as before.

For the items I use three methods. `ResetItems` holds the modification mode conversion and the clearing of `MoveId`, `NegateItems` keeps the item's own values, and `NegateItemDetails` handles collectors, identifiers and eco taxes. With an item of `Id` 57 and `Quantity` 3 in modification mode, the present loop gives `InvoiceItemId` 57, `Quantity` -3 and a null `MoveId`. The three methods together give the same, only spread over three passes.

Separate passes do change the interleaving, so I checked what that could affect. `MoveId` is now cleared before the multiplications instead of after them, and all items are converted before any is negated. The statements concerned assign each property from its own value, from `sign`, from `Id` or from a constant, so none of them reads something another one writes. The only remaining risk would be a property setter with side effects, which is unlikely for row objects like these but worth a quick look.

An empty item list needs no special handling in the new loops, since a `foreach` over it does nothing. `NegateItems` keeps its `Count` check, because removing it would re-indent the whole loop for no gain. The head note assignment moves into `ResetHeader`, still only when `mInvoiceModificationMode` is false. It now runs before the header amounts are negated rather than after, and neither uses the other.

The links stay together in one method. Repointing `FromInvoiceId` to `_Id` on the existing rows and adding the new row for the current mode belong to the same question, namely how the new document refers to other invoices. Splitting them further would add names without making anything clearer. `OnlineTransactionId` is still cleared as the last statement of `InValidate`, together with its remark about cloned records.

Nothing changes for callers. The web service and the invoice browsers construct the object with an id, a note, a connection and a transaction, and some also pass an input format and the modification flag. All of those that I know of leave modification mode off, so that path probably gets less everyday use and deserves the closer review. The new methods are private. The summary at the top of the file attributes all the work directly to `InValidate`, so I reword it to say that the method runs the steps in order.

A test should pin down the results rather than the structure. It should cancel an invoice whose invoice date differs from the booking date with both settings on `InvoiceCreationDate`, and expect the source date in both fulfilment fields and the booking date in `InvoiceDate`. A second one should run modification mode on an item with a collector, an identifier and an eco tax, and check that each value is negated exactly once, that `InvoiceItemId` equals the old `Id`, and that `MoveId` is null. Checking for a single negation matters most, because a value handled in two passes would silently return to its original sign.

@@ -2,9 +2,11 @@
  * Turns an existing invoice into its negated counter-invoice and saves it, with all work done in
  * the constructor. The constructor loads the invoice through the InvoiceWriter base, optionally
  * overrides the input format, rewrites the loaded state in InValidate, saves it, and then cancels
- * the avatar property transfer. InValidate picks the fulfilment dates from system profile settings
- * and multiplies the header, item, collector, identifier and eco tax values by -1. It also links
- * the new document back to the source invoice. Modification mode keeps the head note, rewrites
+ * the avatar property transfer. InValidate only runs the steps in order, with one private method
+ * per step, because some steps read values that another step sets or replaces. The steps pick the
+ * fulfilment dates from system profile settings, multiply the header, item, collector, identifier
+ * and eco tax values by -1, and link the new document back to the source invoice.
+ * Modification mode keeps the head note, rewrites
  * items as product rows and adds a credit-entry link only when none exists; otherwise a
  * cancellation link is always added.
  */
@@ -44,6 +46,29 @@
 			// Every value is multiplied by this, e.g. a Total of 1200 becomes -1200.
 			var sign = -1;
 			_VoucherNum = null;
+
+			// Both dates can be taken from the source invoice's InvoiceDate, so they have to be set
+			// before ResetHeader replaces it with the booking date.
+			ApplyFulfilmentDate();
+			ApplyFinanceFulfilmentDate();
+			AssignChain();
+			ResetHeader();
+			ResetItems();
+
+			// Each value belongs to exactly one of these steps; a second pass would undo the first.
+			NegateHeader(sign);
+			NegateItems(sign);
+			NegateItemDetails(sign);
+			NegateAvatarCollectors(sign);
+
+			// Reads ChainRootId, so it has to follow AssignChain.
+			LinkToSourceInvoice();
+
+			OnlineTransactionId = null; // In other cases [where we clone a record] found, online transaction should not be reset!
+		}
+
+		private void ApplyFulfilmentDate()
+		{
 			// The setting key depends on ContinousFulfilment; a value matching no case leaves the
 			// loaded FulfilmentDate unchanged.
 			var fulfilmentValue = ContinousFulfilment 
@@ -65,7 +90,11 @@
 					FulfilmentDate = CompletionDate;
 					break;
 			}
-
+		}
+
+		private void ApplyFinanceFulfilmentDate()
+		{
+			// Same modes as the fulfilment date, but with setting keys of its own.
 			var financeFufilmentDateValue = ContinousFulfilment
 				? SystemProfile.GetValueAsInt("Invoice.Cancellation.FinanceFulfilmentDate.Continuous")
 				: SystemProfile.GetValueAsInt("Invoice.Cancellation.FinanceFulfilmentDate.Default");
@@ -89,17 +118,30 @@
 					FinanceFulfilmentDate = null;
 					break;
 			}
-
+		}
+
+		private void AssignChain()
+		{
 			// An invoice with no chain yet becomes the root of its own chain.
 			if (ChainRootId == null)
 				ChainRootId = mInvoiceIdToInvalidate;
 
 			ChainIndex = null;
-
-			// Reset only after both switches, so InvoiceCreationDate mode above used the source
-			// invoice's date rather than the booking date.
+		}
+
+		private void ResetHeader()
+		{
+			// Runs only after both fulfilment dates are set, so their InvoiceCreationDate mode has
+			// used the source invoice's date rather than the booking date.
 			InvoiceDate = Globals.CurrentBookingDate.NativeValue;
 			WithholdingType = (int)InvoiceCommon.WithholdingType.None;
+
+			if (!mInvoiceModificationMode)
+				HeadNoteDefault = mReasonOfInvalidation;
+		}
+
+		private void NegateHeader(int sign)
+		{
 			// Nullable header values are negated only when present, so null stays null.
 			if (RoundingValue != null)
 				RoundingValue *= sign;
@@ -109,20 +151,30 @@
 				Tax *= sign;
 			if (Total != null)
 				Total *= sign;
-
-			if (!mInvoiceModificationMode)
-				HeadNoteDefault = mReasonOfInvalidation;
-
+		}
+
+		private void ResetItems()
+		{
+			foreach (var invoiceItem in InvoiceItems)
+			{
+				// Each item becomes a product row, and its Id is copied into InvoiceItemId.
+				if (mInvoiceModificationMode)
+				{
+					invoiceItem.ItemTypeId = (int)InvoiceItemTypes.Value.Product;
+					invoiceItem.InvoiceItemId = invoiceItem.Id;
+				}
+
+				// MoveId is cleared on every item in both modes.
+				invoiceItem.MoveId = null;
+			}
+		}
+
+		private void NegateItems(int sign)
+		{
 			if (InvoiceItems.Count > 0)
 			{
 				foreach (var invoiceItem in InvoiceItems)
 				{
-					// Each item becomes a product row, and its Id is copied into InvoiceItemId.
-					if (mInvoiceModificationMode)
-					{
-						invoiceItem.ItemTypeId = (int)InvoiceItemTypes.Value.Product;
-						invoiceItem.InvoiceItemId = invoiceItem.Id;
-					}
 					invoiceItem.Quantity = invoiceItem.Quantity * sign;
 					invoiceItem.Tax = invoiceItem.Tax * sign;
 					invoiceItem.Amount = invoiceItem.Amount * sign;
@@ -154,29 +206,35 @@
 						invoiceItem.TaxCurrencyTax *= sign;
 					if (invoiceItem.TaxCurrencyTotal != null)
 						invoiceItem.TaxCurrencyTotal *= sign;
-
-					// MoveId is cleared on every item in both modes.
-					invoiceItem.MoveId = null;
-
-					foreach (var collector in invoiceItem.InvoiceItemCollectors)
-					{
-						collector.Amount *= sign;
-					}
-
-					foreach (var identifier in invoiceItem.InvoiceItemIdentifiers)
-					{
-						identifier.Quantity *= sign;
-					}
-
-					foreach (var ecoTax in invoiceItem.InvoiceItemEcoTaxes)
-					{
-						ecoTax.UnitMass = ecoTax.UnitMass * sign;
-						ecoTax.Mass = ecoTax.Mass * sign;
-						ecoTax.TaxValue = ecoTax.TaxValue * sign;
-					}
-				}
-			}
-
+				}
+			}
+		}
+
+		private void NegateItemDetails(int sign)
+		{
+			foreach (var invoiceItem in InvoiceItems)
+			{
+				foreach (var collector in invoiceItem.InvoiceItemCollectors)
+				{
+					collector.Amount *= sign;
+				}
+
+				foreach (var identifier in invoiceItem.InvoiceItemIdentifiers)
+				{
+					identifier.Quantity *= sign;
+				}
+
+				foreach (var ecoTax in invoiceItem.InvoiceItemEcoTaxes)
+				{
+					ecoTax.UnitMass = ecoTax.UnitMass * sign;
+					ecoTax.Mass = ecoTax.Mass * sign;
+					ecoTax.TaxValue = ecoTax.TaxValue * sign;
+				}
+			}
+		}
+
+		private void NegateAvatarCollectors(int sign)
+		{
 			if (AvatarCollectors.Count > 0)
 			{
 				foreach (var avatarCollector in AvatarCollectors)
@@ -184,7 +242,10 @@
 					avatarCollector.Amount *= sign;
 				}
 			}
-			
+		}
+
+		private void LinkToSourceInvoice()
+		{
 			// Existing link rows are repointed so they start from this document.
 			foreach (var ilirow in InvoiceLinkInvoices)
 			{
@@ -218,8 +279,6 @@
 				};
 				InvoiceLinkInvoices.Add(invoiceLinkInvoiceRow);
 			}
-
-			OnlineTransactionId = null; // In other cases [where we clone a record] found, online transaction should not be reset!
 		}
 	}
 }
